The grade edit page repeats the same steps in several handlers. The main and deputy "set leader" handlers differ only in which kind of leader they set and the caption on the add button. The same "reload this page" redirect is written out three times, and the "back to list" redirect twice. The leader organization type appears as a bare 72 in four places. That makes it easy for a later fix to reach one copy and miss the others. Tidy this up without changing anything the page does: same redirects, same captions, same leader records.

The page manages two kinds of grade leader, main and deputy, through pairs of near-identical handlers. lbnSetLeader_Click and lbnSetLeader2_Click run the same five statements. They make tableAdd visible, bind the departments, then bind the users, then set hdIsMain and the caption of lbnAdd. The only differences are the hdIsMain value, "1" or "0", and the caption text, "正职组长设定" or "副职组长设定". Any change to how the picker opens, such as another list to bind, has to be made twice today, and the two copies can drift.

The "leave" handlers and the add handler all end the same way. Each creates a Random and redirects to OrgGradeEdit.aspx with MID, ID and an RD value that only varies the URL. The explanation of why the page redirects to itself sits as a comment inside lbnLeave_Click. The copies in lbnLeave2_Click and lbnAdd_Click have no comment, so a reader of those two has to look elsewhere to see why. lbnSubmit_Click and lbnBack_Click both redirect to OrgGradeClass.aspx with the same MID argument.

The literal 72 is passed as the leader organization type to OrgLeader_ListGet in InitInfo and in OrgLeaderLeave, and to OrgLeader_Leave. It is also assigned to OrgType_ID in lbnAdd_Click. Those four uses have to agree, or a leader set under one type would not be listed or released under another. Nothing ties them together.

For the set-leader pair I keep both handlers, because the markup wires lbnSetLeader and lbnSetLeader2 to them by name. Each becomes a one-line call to a private helper that takes the main/deputy flag and the caption. The helper keeps the existing order: show the table, bind departments, bind users, then write hdIsMain and the caption. The order matters because InitDDLUser reads the selected department, and it also sets lbnAdd.Enabled from lbnSubmit.Enabled. The helper writes hdIsMain as the integer's ToString, so 1 gives "1" and 0 gives "0", exactly the strings written now. I move the summary describing hdIsMain and the binding order onto the helper, since that is where those statements will live.

I could have merged the two set-leader handlers into one event handler that inspects sender. That would need a change to the markup, which I want to leave alone. It would also hide the main/deputy choice inside a type check on the sender. A small helper called with explicit arguments is clearer and keeps every event name the page exposes.

The self-redirect becomes a private method that creates the Random and calls Response.Redirect with the same string concatenation. The comment explaining the first-load path moves onto it as its summary, so it now covers all three callers instead of one. lbnLeave_Click and lbnLeave2_Click become "release leaders of this kind, then reload". lbnAdd_Click ends with the same call.

The return to the list becomes a second small method, used by both lbnSubmit_Click and lbnBack_Click. Response.Redirect with a single argument ends the response by aborting the thread. That happens the same way whether the call sits in the handler or one frame down in a helper. No code follows these calls in any of the handlers anyway, so nothing that ran before is skipped now or runs in addition.

For the 72 I add a private constant next to the other fields and use it in all four places. I deliberately do not replace it with a member of Organization_Types. lbnSubmit_Click uses (int)Organization_Types.年级 for the grade record itself. Whether that enum value equals 72 would still have to be checked, and the leader records are probably keyed by a separate type. Swapping in the enum could quietly change which leader rows are read or written. A private constant is compiled in as the same value, so the calls receive exactly what they receive today.

Nothing stored changes. OrgLeader_ListGet, OrgLeader_Leave and OrgLeader_Assume get the same arguments in the same order. The ViewState keys "GradeName" and "LeaderIDs" are untouched, and the URLs are built from the same pieces. The handlers keep their names and their protected signatures, so the page's event wiring does not change. The new members are private and add nothing other files could depend on.

Take an edit session opened with MID=5 and ID=12 as an example. Pressing the deputy leader's set button today shows the picker, with hdIsMain at "0" and lbnAdd reading "副职组长设定". With the helper the same two values result, and the user list is bound after the department list as before. Releasing the main leader currently calls OrgLeader_ListGet(12,72,true), filters on "IsMain=1", and calls OrgLeader_Leave(user,12,72) for each row. It then redirects to "OrgGradeEdit.aspx?MID=5&ID=12&RD=" followed by a random number. The new code produces the same calls with the constant and the same URL shape from the helper. Pressing back goes to "OrgGradeClass.aspx?MID=5" in both versions.

There are a few edge cases to watch. When no leader of a kind exists, lbnLeave or lbnLeave2 is hidden by InitInfo, so the release path is not reached from the button. If it were, the filtered row array would simply be empty and the reload would still happen, as now. The add handler still releases existing leaders of the same kind first, reads the grade name from ViewState, and assigns the selected user before reloading. Only the type literal and the redirect tail change there, and the operation log text stays as it is. If MID was missing from the query string it stays -1, and both redirect helpers format it exactly as the inline code did.

A test for this should pin down behaviour rather than structure. For each of the two set buttons it should check the hdIsMain value and the add-button caption. Each release button should call OrgLeader_Leave with type 72, only for rows of the matching IsMain value, and redirect to the edit page with the same MID and ID plus some RD value. Save and back should both land on the list page with the MID they came in with. Adding a leader should call OrgLeader_Assume with type 72 and the grade name from ViewState followed by "年级组长".

@@ -60,6 +60,11 @@
 		private string Title = "添加年级";
 		private int IsAdmin = 0;
 
+		/// <summary>
+		/// Organization type under which grade leaders are listed, released and assigned.
+		/// </summary>
+		private const int LeaderOrgType = 72;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -137,7 +142,7 @@
 					// Each leader ID is appended with a leading comma. For users 5 (main) and 9
 					// (deputy), LeaderIDs becomes ",5,9" and is stored as ",5,9,", so InitDDLUser
 					// can match ",9," without also matching 19 or 95.
-					DataTable LeaderData = Organization.OrgLeader_ListGet(ID,72,true);
+					DataTable LeaderData = Organization.OrgLeader_ListGet(ID,LeaderOrgType,true);
 					for (int i=0;i<LeaderData.Rows.Count;i++)
 					{
 						LeaderIDs = LeaderIDs + "," + LeaderData.Rows[i]["User_ID"].ToString();
@@ -231,34 +236,44 @@
 				}
 			}
 
+			BackToList();
+		}
+
+		protected void lbnBack_Click(object sender, System.EventArgs e)
+		{
+			BackToList();
+		}
+
+		/// <summary>
+		/// Returns to the grade and class list of the same module.
+		/// </summary>
+		private void BackToList()
+		{
 			Response.Redirect("OrgGradeClass.aspx?MID="+MID.ToString());
 		}
 
-		protected void lbnBack_Click(object sender, System.EventArgs e)
-		{
-			Response.Redirect("OrgGradeClass.aspx?MID="+MID.ToString());
-		}
-
-		/// <summary>
-		/// hdIsMain records which kind of leader the picker is for, 1 for main and 0 for deputy.
-		/// Departments are bound before users because InitDDLUser reads the selected department.
-		/// </summary>
 		protected void lbnSetLeader_Click(object sender, System.EventArgs e)
+		{
+			ShowLeaderPicker(1,"正职组长设定");
+		}
+
+		protected void lbnSetLeader2_Click(object sender, System.EventArgs e)
+		{
+			ShowLeaderPicker(0,"副职组长设定");
+		}
+
+		/// <summary>
+		/// Opens the leader picker. hdIsMain records which kind of leader it is for, 1 for main
+		/// and 0 for deputy. Departments are bound before users because InitDDLUser reads the
+		/// selected department.
+		/// </summary>
+		private void ShowLeaderPicker(int IsMain, string AddText)
 		{
 			tableAdd.Visible = true;
 			InitDDLDept();
 			InitDDLUser();
-			hdIsMain.Value = "1";
-			lbnAdd.Text = "正职组长设定";
-		}
-
-		protected void lbnSetLeader2_Click(object sender, System.EventArgs e)
-		{
-			tableAdd.Visible = true;
-			InitDDLDept();
-			InitDDLUser();
-			hdIsMain.Value = "0";
-			lbnAdd.Text = "副职组长设定";
+			hdIsMain.Value = IsMain.ToString();
+			lbnAdd.Text = AddText;
 		}
 
 		/// <summary>
@@ -267,28 +282,32 @@
 		/// </summary>
 		private void OrgLeaderLeave(int IsMain)
 		{
-			DataTable LeaderData = Organization.OrgLeader_ListGet(ID,72,true);
+			DataTable LeaderData = Organization.OrgLeader_ListGet(ID,LeaderOrgType,true);
 			DataRow[] ChangeRows = LeaderData.Select("IsMain=" + IsMain.ToString());
 			for (int i=0;i<ChangeRows.Length;i++)
 			{
-				Organization.OrgLeader_Leave(int.Parse(ChangeRows[i]["User_ID"].ToString()),ID,72);
+				Organization.OrgLeader_Leave(int.Parse(ChangeRows[i]["User_ID"].ToString()),ID,LeaderOrgType);
 			}
 		}
 
 		protected void lbnLeave_Click(object sender, System.EventArgs e)
 		{
 			OrgLeaderLeave(1);
-
-			Random r = new Random();
-			// Redirecting to this page as a new GET runs the first-load path, so InitInfo rebuilds
-			// the labels and LeaderIDs, and RD only varies the URL.
-			Response.Redirect("OrgGradeEdit.aspx?MID="+MID.ToString()+"&ID="+ ID.ToString()+"&RD="+r.Next().ToString());
+			ReloadSelf();
 		}
 
 		protected void lbnLeave2_Click(object sender, System.EventArgs e)
 		{
 			OrgLeaderLeave(0);
-
+			ReloadSelf();
+		}
+
+		/// <summary>
+		/// Redirecting to this page as a new GET runs the first-load path, so InitInfo rebuilds
+		/// the labels and LeaderIDs, and RD only varies the URL.
+		/// </summary>
+		private void ReloadSelf()
+		{
 			Random r = new Random();
 			Response.Redirect("OrgGradeEdit.aspx?MID="+MID.ToString()+"&ID="+ ID.ToString()+"&RD="+r.Next().ToString());
 		}
@@ -342,15 +361,14 @@
 			// leader replaces them.
 			if (LeaderName.Length > 0) OrgLeaderLeave(IsMain);
 
-			int OrgType_ID = 72;
+			int OrgType_ID = LeaderOrgType;
 			string OrgName = ViewState["GradeName"].ToString();
 			string TitleName = "年级组长";
 
 			Organization.OrgLeader_Assume(int.Parse(ddlUserList.SelectedValue),ID,OrgType_ID,(OrgName + TitleName),ddlUserList.SelectedItem.Text,IsMain,DateTime.Now);
 			OperateLog.OperateLog_Add(false,4,"设置了" + OrgName + TitleName + "(教师:" + ddlUserList.SelectedItem.Text + ")" );
 
-			Random r = new Random();
-			Response.Redirect("OrgGradeEdit.aspx?MID="+MID.ToString()+"&ID="+ ID.ToString()+"&RD="+r.Next().ToString());
+			ReloadSelf();
 		}
 	}
 }
